Adding a KSeF credential does not check the requested environment properly. A numeric string such as "42" is taken as an environment even when no such environment exists, and that undefined value is saved. An unknown name fails with the framework's English exception text, while the handler's other message is in Polish. When an existing credential is overridden, the token is overwritten before the environment is checked. The environment should be validated first for every request. An invalid one should be refused without touching any setting, and the Polish reply should list the accepted names.

Today the handler converts the request's environment string with Enum.Parse<KSeFEnvironment>(message.Environment, true), and only inside the Update callback. It does this in two places: once in the object initializer of a new KsefCredential, and once in the override branch. The parse runs only on those two paths. A request for an identifier that already exists, without Override, never looks at the environment.

Enum.Parse has two behaviours that do not suit a settings writer. First, it accepts numeric strings and simply casts them. An input of "42" becomes (KSeFEnvironment)42 whether or not that value is a member, and the credential is stored with it. Second, for a name that is not a member it throws an ArgumentException. The outer catch forwards that exception's Message as the ErrorMessage, so the caller gets an English framework sentence, while the one deliberate message in this handler ("Identyfikator … już istnieje.") is Polish.

The override branch has a further flaw. It assigns Identifier and AuthorisationToken before it evaluates Enum.Parse. If the environment is bad, the exception is raised after the token has already been replaced on the live credential object. Whether that half-updated object gets persisted depends on how IWritableOptions.Update handles an exception thrown from its callback. It probably aborts the write, but the in-memory options instance has still been mutated. The cleanest fix is not to depend on that at all, and to resolve the environment before Update is ever called.

So I resolve the environment once, at the top of the try block, through a small private static helper. The helper uses Enum.TryParse with ignoreCase true, which keeps the current case-insensitive acceptance of member names. It then requires Enum.IsDefined on the result. A numeric string is still accepted when it names a defined member, so a caller sending a member's number keeps working. An undefined number, or a comma-joined combination that is not itself a member, is refused. If the resolution fails, the handler replies with Success false and a Polish message. The message quotes the requested value and lists Enum.GetNames<KSeFEnvironment>(), and the handler returns without calling Update. Both branches inside the callback then use the already-resolved value, so nothing in them can throw partway through an assignment sequence.

I considered keeping Enum.Parse and only adding an IsDefined check inside the callback. That would still throw inside Update, still leave the override branch half-applied, and still duplicate the logic in two places. Catching the ArgumentException specifically to rephrase it would fix the wording but not the ordering. Validating up front fixes all three problems with one check.

This does change what some callers see. A request for an existing identifier without Override, but with an invalid environment, used to get "Identyfikator … już istnieje." because the environment was never parsed. Now it gets the unknown-environment reply, because the environment is checked for every request. I think that is right: the request is malformed regardless of whether the identifier is present. The task says so explicitly. For valid input nothing changes. The add path, the left-alone path with its message, and the override path all reply exactly as before, and the catch still turns any other exception into a failed reply.

Take two example inputs. With Environment "42" (assuming 42 is not a member) and a new identifier, the present code appends a credential whose Environment is (KSeFEnvironment)42 and replies Success true. The new code replies Success false with "Nieznane środowisko 42. Dozwolone wartości: …" followed by the member names, and the settings stay untouched. With a name that is not a member, Override true, and an existing identifier, the present code overwrites AuthorisationToken, then throws, and replies with the framework's "Requested value … was not found." text. The new code replies with the Polish message and leaves the existing credential exactly as it was.

Edge cases: a null or empty Environment makes TryParse return false, so it gets the same refusal, and the message just shows nothing after "środowisko". Surrounding whitespace is tolerated by TryParse just as it was by Parse. When TryParse succeeds but IsDefined fails, the out value would hold the undefined number, so the helper resets it to default before returning false. That way no caller can accidentally use it.

Comments have to follow the change. The file header currently says an unknown environment name surfaces through the catch from Enum.Parse, which will no longer be true. The comment in the add branch describes Enum.Parse throwing, and that needs to describe the pre-resolved value instead. The class summary gains a sentence saying the environment is validated before anything is written.

A test should pin down four things. First, "42" (undefined) is refused and Update is never invoked. Second, a member name in odd casing still adds a credential with that member. Third, an override with a bad environment leaves the stored token unchanged and replies with the Polish message listing the names. Fourth, an existing identifier without Override and with a valid environment still gets "Identyfikator … już istnieje.".

@@ -2,9 +2,10 @@
  * Handles a bus request to add a KSeF credential to the writable credential settings, then replies
  * with an operation result. A single Update callback looks the identifier up and does one of three
  * things: appends a new entry, flags an existing entry and leaves it alone, or rewrites that
- * entry's token, environment and creation date when Override is set. Any exception is caught and
- * sent back as a failed result instead of propagating, including one from Enum.Parse for an
- * unknown environment name.
+ * entry's token, environment and creation date when Override is set. The requested environment is
+ * resolved before Update runs; an unknown name or an undefined numeric value is refused with a
+ * Polish message listing the accepted names, and no setting is touched. Any other exception is
+ * caught and sent back as a failed result instead of propagating.
  */
 using KSeF.Link.Abstraction.KSeF;
 using KSeF.Link.Abstraction.Link;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Adds a credential, or overwrites the one whose Identifier matches exactly (case-sensitive) when
-/// the request asks to override it.
+/// the request asks to override it. The environment is validated for every request before anything
+/// is written, so a credential never ends up half-overwritten or with an undefined environment.
 /// </summary>
 public sealed class AddCredentialsHandler : IHandleMessages<AddIdentifierRequest>
 {
@@ -38,6 +40,17 @@
 
         try
         {
+            // Resolved up front so neither branch of the Update callback can fail midway.
+            if (!TryResolveEnvironment(message.Environment, out var environment))
+            {
+                await _linkContext.GetBus().Reply(new OperationResultResponse
+                {
+                    Success = false,
+                    ErrorMessage = $"Nieznane środowisko {message.Environment}. Dozwolone wartości: {string.Join(", ", Enum.GetNames<KSeFEnvironment>())}."
+                });
+                return;
+            }
+
             // Set inside the Update callback and read after Update to decide the reply.
             var present = false;
 
@@ -50,13 +63,13 @@
                 {
                     // Creates the list when settings had none, so the Add below has a target.
                     credentials.KSeF ??= [];
-                    // Enum.Parse with ignoreCase true accepts any casing of a member name; an
-                    // unknown name throws, which the outer catch turns into a failed reply.
+                    // The environment was resolved and checked before Update, so it is a defined
+                    // member here.
                     credentials.KSeF.Add(new KsefCredential
                     {
                         Identifier = message.Identifier,
                         AuthorisationToken = message.AuthorisationToken,
-                        Environment = Enum.Parse<KSeFEnvironment>(message.Environment, true),
+                        Environment = environment,
                         CreationDate = DateTime.UtcNow
                     });
                 }
@@ -71,7 +84,7 @@
                     // exactly.
                     currentCredential.Identifier = message.Identifier;
                     currentCredential.AuthorisationToken = message.AuthorisationToken;
-                    currentCredential.Environment = Enum.Parse<KSeFEnvironment>(message.Environment, true);
+                    currentCredential.Environment = environment;
                     // An overwrite resets CreationDate to the current UTC time, as a new entry
                     // gets.
                     currentCredential.CreationDate = DateTime.UtcNow;
@@ -95,4 +108,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Resolves the requested environment before any setting is touched. Member names are matched in
+    /// any casing; a numeric string or a combination of names is accepted only when it is a defined
+    /// member, so an undefined value never reaches the stored credentials.
+    /// </summary>
+    private static bool TryResolveEnvironment(string? name, out KSeFEnvironment environment)
+    {
+        if (Enum.TryParse(name, true, out environment) && Enum.IsDefined(environment))
+        {
+            return true;
+        }
+
+        environment = default;
+        return false;
+    }
 }
